Popups share one global pause, but each popup pauses and resumes it without knowing about the others. When one popup opens over another and the top one closes or is disabled, every UI component is re-enabled and all sounds resume while the lower popup is still on screen. Showing an already shown popup also pauses the sounds again. The pause should stay in effect until the last open popup closes. Callers should be able to ask how many popups are open and which is on top, and to close all open popups in one call.

Today every popup drives the global pause alone. `Show(bool)` calls `Pause()`, which pauses every playing sound channel and sets `FPLUIComponent.AreAllComponentsDisabled` to true. `Hide(bool)` calls `Resume()`, which resumes every channel and sets the flag back to false. `OnDisable` and `OnDestroy` call `Resume()` as well. Nothing records which popups are open, so the first popup to leave ends the pause for all of them. The comment in `OnDisable` already admits this: it re-enables all components even when another popup is still showing.

Take two popups, A and B. A is shown, then B opens on top of it, for example a confirm dialog over a menu. Under the present lines the flag is true after A and still true after B, so that part works. Then B is hidden: `Hide(false)` calls `Resume()`, the flag becomes false and all channels resume. A is still in the `Shown` state, but the buttons behind it are live again and the game's sounds play under it. Disabling B instead of hiding it gives the same result through `OnDisable`.

A second, smaller fault comes from calling `Show` twice on one popup. `Pause()` runs both times and calls `PauseAllPlayingChannels()` again. If the popup started a sound of its own between the two calls, that sound is paused too. The reverse case also exists. `Hide(true)` on a popup that never showed still calls `Resume()`, so it can resume channels and re-enable components that some other open popup is holding. At least one caller calls `Hide(true)` directly, probably as cleanup, so that path is real.

The fix is to make the pause a shared hold. I keep a static list of the popups that currently hold it, in the order they were opened. `Pause()` adds this popup if it is not already there. Only when the list goes from empty to one entry does it pause the channels and set the flag. `Resume()` removes this popup if it was there. Only when the list becomes empty does it resume the channels and clear the flag. A popup that was never in the list releases nothing, so a stray `Hide(true)` or the `OnDisable` of a hidden popup no longer touches the shared state.

I considered a plain static counter, since that is the most obvious step from the current code. A counter cannot tell whether this popup already holds the pause. A second `Show` would push it to two, and a single `Hide` would leave it stuck at one forever. It also cannot tell a real release from the `Resume()` call that `OnDisable` makes on a popup that was already hidden. A list keyed by the popup instance makes both calls idempotent per popup. It also gives the opening order for free, which the new queries need.

I keep the work inside `Pause()` and `Resume()` rather than moving it into `Show` and `Hide`. Subclasses probably override those two virtual methods and call the base. Keeping the hold bookkeeping there means every existing path goes through it: `Show`, both forms of `Hide`, `OnDisable` and `OnDestroy`. The overrides keep working unchanged.

Disabling a shown popup releases its hold. Nothing takes the hold back when that popup is enabled again, so it would sit in `Shown` with nothing blocked. I add an `OnEnable` that calls `Pause()` when the state is `Shown` or `Showing`. Because `_state` starts as `Hidden` and is not serialized, this does nothing for fresh objects, including under `ExecuteInEditMode`. A subclass that already declares its own `OnEnable` without `override` probably compiles with a hiding warning and keeps its old behaviour. That still has to be checked.

The list also answers questions that are awkward today. I expose a static count of open popups and the most recently opened one, which is the last entry or null when the list is empty. I also expose whether a given popup currently holds the pause. A caller that wants to know whether input is blocked by popups, or which popup to close on a back key, no longer has to track this itself.

I also add a static way to close everything, taking the same `immediate` flag as `Hide(bool)`. It walks a copy of the list from the newest entry to the oldest, because each hide calls `Resume()`, which removes that popup from the list. When not immediate it calls the parameterless `Hide()` rather than `Hide(false)`. That keeps the existing rule: a popup still in `Showing` is hidden at once and notified, and a `Shown` one plays its hide animation. When immediate it calls `Hide(true)` on each. The pause ends when the oldest popup releases it, so sounds resume exactly once.

Back to the example. With A shown and B shown over it, the list holds A then B, the count is two, and the flag is true. Hiding B removes it, the list still holds A, and the flag stays true while channels stay paused. Hiding A then empties the list, calls `ResumeAllChannels()` once, and sets the flag to false. For a double show of A, the first `Show` adds A and pauses. The second finds A already in the list and returns, so `PauseAllPlayingChannels()` runs once instead of twice.

Some behaviour changes for callers, and I want them stated. `Hide(true)` on a popup that never showed still plays the hidden label, or the hide label if there is none, sets the state and fires `OnPopupHidden`. It just no longer resumes sounds or clears the flag. If some code sets `AreAllComponentsDisabled` itself and relies on an unrelated popup's hide to clear it, that reliance breaks. I think that case is unlikely, but it is a difference. The delegates, states, labels and notification order stay as they are.

The `Hiding` state needs a note. `Hide(false)` still calls `Resume()` at the start of the hide animation, as it does today. So a popup that is animating out no longer holds the pause and is not in the list. That matches the current moment at which input comes back. It also means the close-all call never meets a `Hiding` popup in the list.

The comment in `Show(bool)` says sounds stay paused until Hide or until this object is disabled. That becomes false, because the pause now lasts until every open popup has released it, so it needs rewording. The `OnDisable` comment about re-enabling everything goes, and the doc comments of `Pause()` and `Resume()` have to describe the shared hold. The new list needs a `System.Collections.Generic` import.

A test should pin down several things. Two shown popups, with the top one hidden, leave the flag true and the count at one. Hiding the second leaves the flag false and the count at zero. Showing one popup twice and hiding it once leaves nothing held. Disabling a shown popup releases its hold and enabling it takes the hold back. `Hide(true)` on a never-shown popup does not clear a hold taken by another popup. Closing all popups, immediate or not, empties the list and resumes sounds exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -49,6 +50,9 @@
 	/** The state of the popup */
 	private PopupState _state = PopupState.Hidden;
 	
+	/** Popups currently holding the global pause, in the order they were opened */
+	private static readonly List<FPLUIPopup> _openPopups = new List<FPLUIPopup>();
+	
 	/** 
 	 * <summary>
 	 * Delegate used to notify when the popup is shown
@@ -86,6 +90,39 @@
 		get {
 			return _state;
 		}	
+	}
+	
+	/** 
+	 * <summary>
+	 * Number of popups currently holding the global pause
+	 * </summary>
+	 */
+	public static int OpenPopupCount {
+		get {
+			return _openPopups.Count;
+		}
+	}
+	
+	/** 
+	 * <summary>
+	 * The most recently opened popup that is still open, or null if no popup is open
+	 * </summary>
+	 */
+	public static FPLUIPopup TopmostPopup {
+		get {
+			return (_openPopups.Count > 0) ? _openPopups[_openPopups.Count - 1] : null;
+		}
+	}
+	
+	/** 
+	 * <summary>
+	 * True if this popup is currently holding the global pause
+	 * </summary>
+	 */
+	public bool IsOpen {
+		get {
+			return _openPopups.Contains(this);
+		}
 	}
 	
 	/**
@@ -186,8 +223,9 @@
 	 */
 	public virtual void Show(bool immediate) {				
 		_popupAnimatedSprite.GotoAndPlay(immediate ? SHOWN_LABEL : SHOW_LABEL, true);
-		// Showing disables every component that does not ignore the global disable and pauses all
-		// sounds until Hide or this object is disabled.
+		// Showing registers this popup as open. The first open popup disables every component that does
+		// not ignore the global disable and pauses all sounds; they stay so until every open popup has
+		// been hidden or disabled.
 		Pause();
 		_state = (immediate) ? PopupState.Shown : PopupState.Showing;
 		
@@ -235,10 +273,40 @@
 	
 	/**
 	 * <summary>
-	 * Pauses all the sounds and disables all the user UI components. Keeps the popup from interacting
+	 * Hides every popup that is currently open, most recently opened first
+	 * </summary>
+	 * <param name="immediate">
+	 * If the value is true every popup is hidden immediatly, otherwise each popup is hidden as by Hide()
+	 * </param>
+	 */
+	public static void HideAll(bool immediate) {
+		// work on a copy, since hiding a popup removes it from the open list
+		FPLUIPopup[] popups = _openPopups.ToArray();
+		for(int i = popups.Length - 1; i >= 0; i--) {
+			if(immediate) {
+				popups[i].Hide(true);
+			}else {
+				popups[i].Hide();
+			}
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Registers this popup as open. The first popup to open pauses all the sounds and disables all the
+	 * user UI components; popups opened on top of it share that pause. Keeps the popup from interacting
 	 * </summary>
 	 */
 	protected virtual void Pause() {
+		if(_openPopups.Contains(this)) {
+			// already holding the pause, so showing again does not pause a second time
+			return;
+		}
+		_openPopups.Add(this);
+		if(_openPopups.Count > 1) {
+			// an earlier popup already paused the sounds and disabled the components
+			return;
+		}
 		if(BELVONIASoundManager.Instance) {
 			BELVONIASoundManager.Instance.PauseAllPlayingChannels();
 		}
@@ -248,10 +316,19 @@
 	
 	/**
 	 * <summary>
-	 * Resumes all the sounds and enables all the user UI components.
+	 * Releases this popup's hold on the pause. Once the last open popup releases it, resumes all the
+	 * sounds and enables all the user UI components.
 	 * </summary>
 	 */
 	protected virtual void Resume() {
+		if(!_openPopups.Remove(this)) {
+			// this popup was not holding the pause, so it has nothing to release
+			return;
+		}
+		if(_openPopups.Count > 0) {
+			// another popup is still open and keeps the pause in place
+			return;
+		}
 		if(BELVONIASoundManager.Instance) {
 			BELVONIASoundManager.Instance.ResumeAllChannels();
 		}
@@ -260,12 +337,22 @@
 	
 	/**
 	 * <summary>
+	 * Takes the pause again when a popup that is still shown or showing is enabled
+	 * </summary>
+	 */
+	protected virtual void OnEnable() {
+		if(_state == PopupState.Shown || _state == PopupState.Showing) {
+			Pause();
+		}
+	}
+	
+	/**
+	 * <summary>
 	 * Calls resume when the object is disabled
 	 * </summary>
 	 */
 	protected virtual void OnDisable() {
-		// Resume is always called here, which re-enables all components even if another popup is
-		// still showing.
+		// Releases this popup's hold on the pause; components stay disabled while another popup is open.
 		Resume();	
 	}
 
